The endless-mode tests repeat the same setup in almost every case: two lines to start the game scene in endless mode and open play. The touch-cancel test also spells out the press, short wait and release sequence twice. The noise hides what each test is checking, and any change to how an endless game is opened would have to be copied into every test. The tests should open a game and press-release a touch through one shared place each, with exactly the same steps and timings as now, and both test classes should be able to use it.

Two test classes cover endless mode, and both derive directly from Play. Six of their tests begin with the same pair of calls: Start("GameScene", "ENDLESS_MODE") followed by PlayOpen(). Nothing in between varies. The pair is the standard way to reach a fresh endless game, but each test restates it, and the shot-snapping test and the bounce test both have to read past it before they reach the part they care about.

The touch-cancel test has a second repeated shape. It calls EngineHost.Touch with TouchPhase.Began, waits 0.05 seconds with Do, then calls EngineHost.Touch with TouchPhase.Ended. It does this twice: first to release outside the aim area, then to release at the same point it pressed. Only the two points differ. The 0.05-second gap is what lets the press register before the release, and it is the kind of detail that drifts when it is copied by hand.

The cause is simple. The helpers these tests share live in Play, which is common to every test class in the suite, and nothing endless-specific sits between Play and these two classes. Opening endless mode is this file's own concern, so Play is the wrong home for it. Each test therefore inlines the setup.

I plan to put a small abstract class, EndlessPlay, between Play and the two test classes. It will hold two protected helpers. OpenEndless makes the same Start call with the same two arguments and then calls PlayOpen. PressAndRelease takes a press point and a release point. It touches with Began at the first, waits 0.05 seconds, and touches with Ended at the second. EndlessTests and EndlessRoundTests keep their names and will derive from EndlessPlay, which still derives from Play. Everything they reached through Play stays available: Board, Loaded, Game, Do, ShootAt, Shown and the rest. The class is abstract and has no Fact methods of its own, so xUnit will not try to instantiate it or run it.

I considered two other ways. The first is to merge the two classes into one, so that a single private helper would do. Their split is probably deliberate, though. Separate classes let the runner schedule them independently, and merging would change the suite's layout for no gain in the setup itself. The second is a local helper copied into each class. That only moves the duplication around. A shared base is the smallest form that removes the repetition from both classes at once.

I am deliberately not making OpenEndless take extra parameters. Start is called in this file with two arguments and also in longer forms, and I would have to guess at its full signature to forward those. A test that does something between Start and PlayOpen, such as waiting for a panel, also cannot use a helper that runs the two back to back. Those openings keep their explicit calls. The helper covers only the plain, most common case.

Behaviour must not shift by even one frame, because several tests here depend on timing. The warning-line test asserts no loss after 3.5 seconds and a loss after 3 more. The bounce test polls velocity in steps of 0.05. OpenEndless issues exactly the same two calls in the same order, so every timed wait that follows starts from the same point. PressAndRelease issues the same three calls with the same 0.05 wait and adds no wait of its own after the release. The waits that follow each release stay in the test body, because they differ between the two uses: 0.5 seconds after the cancelled release and 0.05 seconds after the firing one.

As a check, take the touch-cancel test. Today it runs Touch at (0, 3) with Began, waits 0.05, runs Touch at (2, -3.9) with Ended, and waits 0.5. By the time it asserts that Game._flyingBubble is empty and Loaded is not null, 0.55 seconds have passed. With the helper, PressAndRelease(new Vector2(0, 3), new Vector2(2, -3.9f)) followed by Do("wait 0.5") produces the same four steps and the same 0.55 seconds. The second half works the same way. Today it runs Began at (0, 3), waits 0.05, runs Ended at (0, 3) and waits 0.05 before Assert.Single. The helper call with both points at (0, 3), followed by Do("wait 0.05"), reproduces that exactly.

For a second example, take the bounce test. Today it calls Start and PlayOpen, keeps Loaded as shot, and aims at (-2.6, -1.8, 0). With the change it calls OpenEndless, keeps Loaded, and aims at the same point. The shot sees the same board and the same loaded bubble, so the leftward velocity assertion and the polling loop behave as before.

The comment in the touch-cancel test sits between the press and the release today. With a single helper call that position no longer exists, so I will move the comment just above the first PressAndRelease. Its text stays true: the release outside the aim area fires nothing, and a press and release at one point in the aim area fires one shot. The other comments in the tests I touch refer to board layout, aim points and waits, and none of those change. The new class gets a short block comment in the file's existing style, and each helper gets a one-line comment saying what it does, including why the 0.05-second gap exists.

No assertion is dropped or loosened, and every test checks exactly what it checked before. The changes are confined to the class headers, the opening lines of the six tests that use the plain two-call start, and the touch sequence. The rest of each test body is untouched. The protected helpers need nothing that the file does not already use: EngineHost, plus TouchPhase and Vector2 from UnityEngine, and Do, Start and PlayOpen from Play.

The tests themselves should confirm the change. Every existing case should still pass as it does today, because each one performs the same steps in the same order with the same waits. If one started failing after this change, the first thing to compare would be the exact sequence and length of waits around the affected helper call, since that is the only thing such a shared helper could alter.

@@ -9,7 +9,29 @@
 using UnityEngine;
 using Xunit;
 
-public class EndlessTests : Play
+/*
+ * Shared steps for the endless-mode tests: opening a fresh endless game, and pressing a touch at
+ * one point and releasing it at another.
+ */
+public abstract class EndlessPlay : Play
+{
+	// Starts the game scene in endless mode and opens play.
+	protected void OpenEndless()
+	{
+		Start("GameScene", "ENDLESS_MODE");
+		PlayOpen();
+	}
+
+	// Presses at one point, waits 0.05 seconds so the press registers, then releases at another.
+	protected void PressAndRelease(Vector2 press, Vector2 release)
+	{
+		EngineHost.Touch(press, TouchPhase.Began);
+		Do("wait 0.05");
+		EngineHost.Touch(release, TouchPhase.Ended);
+	}
+}
+
+public class EndlessTests : EndlessPlay
 {
 	[Fact]
 	public void StartLoadsTenRowsAndOpensPlay()
@@ -29,8 +51,7 @@
 	[Fact]
 	public void ShotSnapsToGridMatchesThreeAndDropsWhatHangsFree()
 	{
-		Start("GameScene", "ENDLESS_MODE");
-		PlayOpen();
+		OpenEndless();
 		// Row 1 keeps (1,1) to (4,1) in the shot's colour; (3,0) hangs from (2,1) and (3,1) alone.
 		Carve(b => b._positionY >= 2 || b._positionY == 1 && b._positionX >= 1 && b._positionX <= 4 || b._positionY == 0 && b._positionX == 3,
 			b => b._positionY == 1 ? Loaded.ID : b._positionY == 0 ? Loaded.ID % 6 + 1 : (Loaded.ID + 1) % 6 + 1);
@@ -56,13 +77,12 @@
 	}
 }
 
-public class EndlessRoundTests : Play
+public class EndlessRoundTests : EndlessPlay
 {
 	[Fact]
 	public void ShotBouncesOffTheSideWall()
 	{
-		Start("GameScene", "ENDLESS_MODE");
-		PlayOpen();
+		OpenEndless();
 		var shot = Loaded;
 		// Aims far to the left, so the first leg of the flight runs leftward into the wall.
 		ShootAt(new Vector3(-2.6f, -1.8f, 0));
@@ -76,8 +96,7 @@
 	[Fact]
 	public void SwapAreaExchangesLoadedAndWaiting()
 	{
-		Start("GameScene", "ENDLESS_MODE");
-		PlayOpen();
+		OpenEndless();
 		var loaded = Loaded;
 		// A tap at this spot hits the swap area.
 		Do("tap -1.3 -3.6", "wait 0.5");
@@ -89,19 +108,14 @@
 	[Fact]
 	public void TouchReleasedOutsideTheAimAreaCancelsTheShot()
 	{
-		Start("GameScene", "ENDLESS_MODE");
-		PlayOpen();
-		EngineHost.Touch(new Vector2(0, 3), TouchPhase.Began);
-		Do("wait 0.05");
+		OpenEndless();
 		// A release at this point, outside the aim area, must fire nothing; a press and release at
 		// the same point in the aim area then fires one shot.
-		EngineHost.Touch(new Vector2(2, -3.9f), TouchPhase.Ended);
+		PressAndRelease(new Vector2(0, 3), new Vector2(2, -3.9f));
 		Do("wait 0.5");
 		Assert.Empty(Game._flyingBubble);
 		Assert.NotNull(Loaded);
-		EngineHost.Touch(new Vector2(0, 3), TouchPhase.Began);
-		Do("wait 0.05");
-		EngineHost.Touch(new Vector2(0, 3), TouchPhase.Ended);
+		PressAndRelease(new Vector2(0, 3), new Vector2(0, 3));
 		Do("wait 0.05");
 		Assert.Single(Game._flyingBubble);
 	}
@@ -109,8 +123,7 @@
 	[Fact]
 	public void SinksAndAddsRowsAboveAsItGoes()
 	{
-		Start("GameScene", "ENDLESS_MODE");
-		PlayOpen();
+		OpenEndless();
 		float y = Game._board.transform.position.y;
 		Do("wait 10");
 		Assert.True(Game._board.transform.position.y < y);
@@ -120,8 +133,7 @@
 	[Fact]
 	public void FourSecondsOnTheWarningLineLose()
 	{
-		Start("GameScene", "ENDLESS_MODE");
-		PlayOpen();
+		OpenEndless();
 		var board = Game._board.transform;
 		// Parks the board 0.3 above the alert line: 3.5 seconds there is not enough to lose, but
 		// 6.5 seconds is.
